When the card answers an APDU with a status word instead of an ACK, for example 0x6A 0x82 right after some 0x60 NULL bytes, the ACK parser returns -1. It returns the same -1 for a garbage byte and for a buffer that simply hasn't received its ACK yet. The caller cannot tell "the card already finished with SW1/SW2" from "wrong byte" from "keep reading". I want the parser to keep its current return values but also report:

- whether a status word was received, and what it was,
- where an unexpected byte sat,
- how many 0x60 bytes were skipped,
- whether more bytes are still needed.

Today `ParseACK` walks the receive buffer from `StartIndex` and stops at the first byte that is not a 0x60 NULL. If that byte equals `gINS`, the result is type 1. If it equals `0xFF - gINS`, the result is type 2. Anything else lands in a final `else` that clears `gACK`, leaves `ACKIndex` at -1 and returns -1. If the buffer runs out, the result is also -1. That covers only null input, a `StartIndex` at or past the end, or nothing but 0x60 bytes.

So one return value of -1 stands for three quite different situations. The first is a byte the protocol does not allow at this point. The second is a legitimate procedure byte from the card that ends the command early: an SW1 in the 0x6X or 0x9X range, other than 0x60, normally followed by SW2. The third is a buffer that is simply not finished yet, because the card is still sending NULLs.

A caller that gets -1 has only `ACK` and `ACKAtIndex` to look at. `ACKAtIndex` is -1 in all three cases. `ACK` is 0 in the first two. In the third case `ACK` keeps whatever it held before, as the existing comment admits. None of this helps the caller decide whether to abort, report a card status, or read more.

Take INS 0xA4 and a response of 0x60, 0x6A, 0x82. The INS complement is 0x5B. Today the 0x60 is skipped and 0x6A matches neither 0xA4 nor 0x5B, so the `else` branch runs. The result is -1, `ACK` is 0 and `ACKAtIndex` is -1. The status word the card sent is gone from the parser's point of view.

Now take the same INS with a response of 0x60, 0x60. The loop runs off the end, and the result is again -1 with `ACKAtIndex` -1. That looks exactly like the first case, although here the right reaction is to wait for more bytes.

I do not want to change the integer that `ParseACK` returns. The command classes store it straight into `gCmdAckType` and read `ACK` afterwards. The type B command also computes `bufferIndex = ApduCmdAck.ACKAtIndex + 1`, so with -1 it falls back to index 0. Introducing a new return code such as 3 for "status word" would be cleaner in isolation. But every consumer that only compares against 1, 2 and -1 would then see a value it has never handled, and its behaviour would shift without anyone asking for it.

So the return stays -1 for a status word. The extra facts are exposed as new read-only properties beside `ACK` and `ACKAtIndex`, in the same expanded getter style:
- `HasStatusWord`, `SW1`, `SW2`, `StatusWordAtIndex` and `StatusWordComplete` describe the status word.
- `InvalidByteAtIndex` gives the position of a disallowed byte.
- `NullByteCount` counts the 0x60 bytes that were skipped.
- `NeedMoreBytes` says whether the caller should keep reading.

In the loop, a new branch sits between the 0x60 check and the final `else`. It tests the byte with a small private static helper, `IsSW1`. The helper accepts a high nibble of 0x60 as long as the byte is not exactly 0x60, and any high nibble of 0x90. When the branch matches, it does the following:
- records the byte as SW1 and its index;
- if another byte follows within `ByteCount`, records that byte as SW2 and marks it received;
- clears `gACK` and sets the type to -1, exactly like the old `else`;
- breaks out of the loop.

The final `else` keeps clearing `gACK` and returning -1, and now also remembers `InvalidIndex = i`. The 0x60 branch still continues the loop but increments `gNullCount` first.

The order of checks stays INS, complement, 0x60, then SW1, then anything else. An INS or complement that happens to fall inside the SW1 ranges is therefore still reported as an ACK, as it is today. The status word test only ever sees bytes that would otherwise have reached the old `else`. For that reason `ACK`, `ACKAtIndex` and the return value are identical to today for every input.

`NeedMoreBytes` is derived, not stored:
- If an ACK was found, it is false.
- If a status word was found, it is true only when SW2 has not arrived yet.
- Otherwise it is true exactly when no invalid byte stopped the scan.

That last condition covers null input, a start index at or past the end, and a run of nothing but 0x60 bytes. Computing it from the other fields avoids a separate flag that could drift out of step with them.

The new state has to be reset wherever the existing state is reset: in both constructors and at the top of every `ParseACK` call. Three copies of six assignments would be noise, so one private `ClearProcedureResult` method does the reset and is called from those three places.

A parse that returns early because `ByteCount` does not exceed `StartIndex` therefore leaves every new field at its cleared value, and `NeedMoreBytes` reads true. A fresh instance that was never parsed also reads true. I will say so in the property's summary so nobody mistakes it for a result.

Several comments become false or incomplete and need mending:
- The note in the final `else` said `gACK` is cleared "here only". Now the status word branch clears it too.
- The comment on the early-out case should mention `NeedMoreBytes`.
- The documentation of `gApduAckType` should say that -1 now comes with the new properties explaining why.
- The class-level comment on skipping 0x60 gains a line about stopping at SW1.

With these changes, the two earlier examples come out as follows. For INS 0xA4 and 0x60, 0x6A, 0x82, `ParseACK` still returns -1 with `ACK` 0 and `ACKAtIndex` -1. In addition:
- `HasStatusWord` is true;
- `SW1` is 0x6A and `SW2` is 0x82;
- `StatusWordAtIndex` is 1 and `StatusWordComplete` is true;
- `NullByteCount` is 1;
- `InvalidByteAtIndex` is -1;
- `NeedMoreBytes` is false.

For 0x60, 0x60 the return is still -1, while `NullByteCount` is 2 and `NeedMoreBytes` is true. For a lone 0x6A, `HasStatusWord` is true and `SW2` stays 0. `StatusWordComplete` is false, so `NeedMoreBytes` is true. For 0x12, `InvalidByteAtIndex` is 0 and `NeedMoreBytes` is false.

A test should check that the return values, `ACK` and `ACKAtIndex` are unchanged for these buffers. It should cover every SW1 boundary: 0x60 is skipped, 0x61 and 0x6F are status words, 0x70 is invalid, and 0x90 and 0x9F are status words. It should also check that an INS of 0x61 is still reported as type 1. Finally, a second call on the same instance must not see a status word or null count left over from the first call.

@@ -9,6 +9,7 @@
     internal class ApduCmdParseACK
     {
         //卡片回應 0x60 時略過, 繼續尋找 ACK.
+        //卡片回應 SW1 (0x6X 但不是 0x60, 或 0x9X) 時停止尋找, 並保留 SW1 SW2 供呼叫者判斷.
 
         
 
@@ -16,6 +17,7 @@
         /// ApduAckType = -1 卡機收到的值 並非 INS 或 INS的補數 或 0x60.
         /// ApduAckType = 1 卡片回應值與 INS INS的補數相同(要求一次傳送APDU資料).
         /// ApduAckType = 2 卡片回應值與 INS INS的補數並不相同(要求一個byte一個byte傳送APDU資料)
+        /// ApduAckType = -1 時, 可由 HasStatusWord, InvalidByteAtIndex, NeedMoreBytes 得知原因.
         /// APDU CMD的型態 請參考 GAppIOCTRL.GsmApduCmd.ApduBytesCmd
         /// </summary>
         private int gApduAckType;
@@ -34,6 +36,36 @@
         /// 接收的ACK 開始的位置.
         /// </summary>
         private int ACKIndex;
+
+        /// <summary>
+        /// 卡片直接回應的狀態字 SW1 (0x6X 但不是 0x60, 或 0x9X).
+        /// </summary>
+        private byte gSW1;
+
+        /// <summary>
+        /// 卡片直接回應的狀態字 SW2.
+        /// </summary>
+        private byte gSW2;
+
+        /// <summary>
+        /// SW1 在接收資料中的位置. -1 代表沒有收到狀態字.
+        /// </summary>
+        private int SWIndex;
+
+        /// <summary>
+        /// SW1 之後是否已經收到 SW2.
+        /// </summary>
+        private bool gSW2Received;
+
+        /// <summary>
+        /// 不是 ACK, 0x60 或 SW1 的 byte 位置. -1 代表沒有.
+        /// </summary>
+        private int InvalidIndex;
+
+        /// <summary>
+        /// 停止解釋之前略過的 0x60 個數.
+        /// </summary>
+        private int gNullCount;
 
         private ApduCmdParseACK()
         {
@@ -41,6 +73,7 @@
             gACK = 0;
             gINS = 0;
             ACKIndex = -1;
+            ClearProcedureResult();
         }
 
         /// <summary>
@@ -53,6 +86,7 @@
             gACK = 0;
             gINS = INS;
             ACKIndex = -1;
+            ClearProcedureResult();
         }
 
         /// <summary>
@@ -72,8 +106,10 @@
 
             gApduAckType = -1;
             ACKIndex = -1;
-
-            // If StartIndex is at or past the end, including for null input, the result is -1.
+            ClearProcedureResult();
+
+            // If StartIndex is at or past the end, including for null input, the result is -1
+            // and NeedMoreBytes reports true.
             if (ByteCount > StartIndex)//判斷回應Byte個數有無超過開始解釋的Index
             {
                 for (int i = StartIndex; i < ByteCount; i++)
@@ -97,15 +133,32 @@
                     else if (bACK[i] == 0x60)
                     {
                         // 0x60 bytes are skipped while the scan goes on looking for an ACK.
+                        gNullCount++;
                         continue;
                     }
-                    else
-                    {
-                        // The first byte that is not INS, its complement or 0x60 ends the scan.
-                        // ACKIndex stays -1, but gACK is cleared here only; when every byte is
-                        // 0x60 the last ACK is kept.
+                    else if (IsSW1(bACK[i]))
+                    {
+                        // The card skipped the data phase and answered with a status word.
+                        // The result stays -1; SW1 and, if already received, SW2 are kept apart.
                         gACK = 0;
                         gApduAckType = -1;
+                        gSW1 = bACK[i];
+                        SWIndex = i;
+                        if (i + 1 < ByteCount)
+                        {
+                            gSW2 = bACK[i + 1];
+                            gSW2Received = true;
+                        }
+                        break;
+                    }
+                    else
+                    {
+                        // The first byte that is not INS, its complement, 0x60 or SW1 ends the scan.
+                        // ACKIndex stays -1, but gACK is cleared only here and in the status word
+                        // branch; when every byte is 0x60 the last ACK is kept.
+                        gACK = 0;
+                        gApduAckType = -1;
+                        InvalidIndex = i;
                         break;
                     }
                 }
@@ -145,5 +198,126 @@
                 return ACKIndex;
             }
         }
+
+        /// <summary>
+        /// 卡片是否直接回應狀態字 (SW1) 而不是 ACK.
+        /// </summary>
+        public bool HasStatusWord
+        {
+            get
+            {
+                return SWIndex != -1;
+            }
+        }
+
+        /// <summary>
+        /// 卡片回應的 SW1. 沒有狀態字時為 0.
+        /// </summary>
+        public byte SW1
+        {
+            get
+            {
+                return gSW1;
+            }
+        }
+
+        /// <summary>
+        /// 卡片回應的 SW2. 尚未收到 SW2 時為 0.
+        /// </summary>
+        public byte SW2
+        {
+            get
+            {
+                return gSW2;
+            }
+        }
+
+        /// <summary>
+        /// SW1 開始的位置. 若回報值為 -1 代表沒有收到狀態字.
+        /// </summary>
+        public int StatusWordAtIndex
+        {
+            get
+            {
+                return SWIndex;
+            }
+        }
+
+        /// <summary>
+        /// SW1 與 SW2 是否都已收到.
+        /// </summary>
+        public bool StatusWordComplete
+        {
+            get
+            {
+                return SWIndex != -1 && gSW2Received;
+            }
+        }
+
+        /// <summary>
+        /// 不合法 byte 的位置. 若回報值為 -1 代表沒有收到不合法的 byte.
+        /// </summary>
+        public int InvalidByteAtIndex
+        {
+            get
+            {
+                return InvalidIndex;
+            }
+        }
+
+        /// <summary>
+        /// 停止解釋之前略過的 0x60 個數.
+        /// </summary>
+        public int NullByteCount
+        {
+            get
+            {
+                return gNullCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否需要再接收資料: 只收到 0x60 (或沒有資料), 或只收到 SW1 尚未收到 SW2.
+        /// 尚未呼叫 ParseACK 時也回報 true.
+        /// </summary>
+        public bool NeedMoreBytes
+        {
+            get
+            {
+                if (gApduAckType != -1)
+                {
+                    return false;
+                }
+
+                if (SWIndex != -1)
+                {
+                    return !gSW2Received;
+                }
+
+                return InvalidIndex == -1;
+            }
+        }
+
+        /// <summary>
+        /// 清除狀態字, 不合法 byte 與 0x60 計數.
+        /// </summary>
+        private void ClearProcedureResult()
+        {
+            gSW1 = 0;
+            gSW2 = 0;
+            SWIndex = -1;
+            gSW2Received = false;
+            InvalidIndex = -1;
+            gNullCount = 0;
+        }
+
+        /// <summary>
+        /// 判斷是否為 SW1 (0x6X 但不是 0x60, 或 0x9X).
+        /// </summary>
+        private static bool IsSW1(byte Value)
+        {
+            int HighNibble = Value & 0xF0;
+            return (HighNibble == 0x60 && Value != 0x60) || HighNibble == 0x90;
+        }
     }
 }
